Arrows added to the arrow asset in a later build never reach players who already have a save file. Loading the saved catalogue replaces the asset's array outright, so every arrow the file does not list vanishes. Looking one up by ID returns null, it is never reported as unlocked, and an unlock arriving from the server for it is silently skipped. Loading should keep the saved entries and their unlock state, add any asset arrows the file lacks, and write the completed catalogue back to disk. The merge option of the saved-info setter should follow the same rules, and a missing array on either side should count as empty instead of crashing.

Today `LoadData` checks for `savedarrowinfo.dat`, deserializes a `SavedArrowInfo`, and assigns `data = storage.data`. The comment right above that assignment already admits the cost: entries that exist on the asset but not in the file are dropped, unlike in the merge path of `SetSavedArrowInfo`. The file is written by `SaveData` from whatever `data` held at the time. So once a player has saved, the array on disk is frozen at that build's set of arrows.

This matters because of how the rest of the class works. `GetByID` calls `LoadData` on its first use, so the first lookup replaces the asset array with the file's array. Suppose the asset holds IDs {1,2,3,4}, with 4 added in an update, and the file holds {1,2,3} with 2 unlocked. After the first `GetByID`, `data` is {1,2,3}. `GetByID(4)` returns null. `GetOnlineArrowInfo` counts only 1, 2 and 3. `SetOnlineArrowInfo` with unlocks {2,4} unlocks 2 and skips 4, because the null check drops unknown IDs. The new arrow is unreachable for that player until the save file is deleted. The global database also loads and immediately saves, probably at startup, so the truncated array gets written back and the gap becomes permanent.

The class already holds the right rule, but only inside `SetSavedArrowInfo`. With `merge` set, it keeps every stored entry in stored order and appends local entries whose ID is absent from storage, in local order. The comment's example, local {1,2,3} and stored {2,5} giving {2,5,1,3}, describes exactly what loading needs. Stored entries win, so the player's unlock state survives. Asset entries the file has never seen come along with the asset's defaults. So I want one implementation of that rule, used by both the explicit merge and `LoadData`, not a second copy inlined into the load path.

I'll pull the merge out into a private static method that takes the stored array and the local array and returns the merged array. It also reports, through an out parameter, how many local entries were appended. `SetSavedArrowInfo` doesn't care about the count and passes a discard. The file already uses a C# 8 using declaration in `LoadData`, so `out _` fits the language level. `LoadData` uses the count to decide whether the file is now out of date.

I also want to fix how the merge checks IDs. The current version scans all of `storage.data` for every local arrow, and it keeps scanning after finding a match. That is quadratic in the catalogue size, and it will now run on every first lookup instead of only on explicit merges. Building a `HashSet<int>` of stored IDs once and testing each local arrow against it gives the same membership answer in linear time. `HashSet` lives in `System.Collections.Generic`, which the file already imports for `List`, so no new using is needed. Order is untouched: stored entries are copied first in their own order, then the unadded local entries in theirs. On the {2,5} versus {1,2,3} example the helper still yields {2,5,1,3}, and `data` ends up holding the stored object for ID 2, not the local one.

Duplicates behave as before. The old code decided "exists" only by comparing against stored entries, never against other local entries. So two local arrows sharing an ID that storage lacks were both appended, and a stored array containing a repeated ID was copied as is. Checking against a set built only from stored IDs reproduces that exactly. `GetByID` keeps returning the first match, so it resolves any duplicate the same way it does now.

Null arrays need a decision. The old merge loop would throw a NullReferenceException if either `data` or `storage.data` were null. A save file can hold a null array if `SaveData` ran while the asset's array was unset, and I don't want the first lookup to throw because of that. The helper treats a null array on either side as empty. A stored null merged with local {1,2} gives {1,2}, and a local null merged with stored {1,2} gives {1,2}. The task asks for this, and it is the only place where a caller of `SetSavedArrowInfo(storage, true)` sees different behaviour: a crash becomes a merge. The non-merge branch still assigns `storage.data` directly, and a null `storage` still skips both the update and the write, as the existing comment says.

For the write-back in `LoadData`, I have to watch the stream. The method opens the file with a C# 8 using declaration inside the `if` block and also calls `file.Close()` explicitly. `SaveData` opens the same path with `FileMode.Create`, so calling it while the read stream is open would probably fail with a sharing violation on some platforms. I keep the existing `file.Close()` and the using declaration. I record whether anything was appended in a local declared before the `if`, and call `SaveData` only after the `if` block has ended, when the stream is closed either way. `dataLoaded` is set before that call. `SaveData` doesn't read it, but the order keeps the "load once" flag honest if saving throws.

Writing back only when something was appended keeps the common case cheap. If the file already lists every asset arrow, the load stays a pure read, just as today. If the file is absent, nothing is merged and nothing is written. The header comment says the asset's array stays in use then, and that remains true. The global database saves right after loading anyway, so the extra write is redundant there. It still matters for the lazy path, where `GetByID` triggers the load and nobody saves afterwards.

I considered giving asset entries precedence over stored ones, so that changed stats on an existing arrow would also flow through. But the saved format is a whole `ArrowInfo[]`, with unlock state inside each object. Letting the asset win would reset `Locked` on every arrow the player has unlocked. Splitting out just the lock flag would mean changing the stored format, and existing save files depend on it. Stored-wins is the rule the class already documents for merging, so loading adopts it unchanged.

Arrows present in the file but missing from the asset are kept, since stored entries are never dropped. That preserves whatever the player had if an arrow is ever retired from the asset, which is the conservative choice and matches the existing merge.

Several comments have to change. The header comment should say that loading merges in asset arrows the file lacks and writes the result back. The comment in `LoadData` that says entries are dropped becomes false and is replaced. The example comment in `SetSavedArrowInfo` moves into the helper's summary, so it documents the rule where the rule now lives.

Tests should pin down a few cases. Loading asset {1,2,3,4} against file {1,2,3}, with 2 unlocked, should give {1,2,3,4}, with 2 still unlocked and 4 carrying the asset's Locked value. The file on disk afterwards should contain four entries. `GetByID(4)` should be non-null, and `SetOnlineArrowInfo` with {4} should unlock it. Loading a file that already lists all asset IDs should leave the file's timestamp untouched. The {1,2,3} versus {2,5} merge should still produce {2,5,1,3}, and a stored null with merge should produce the local array.

@@ -2,7 +2,9 @@
  * Keeps the arrow catalogue as an ArrowInfo array on a ScriptableObject asset and saves it with
  * BinaryFormatter to savedarrowinfo.dat under Application.persistentDataPath. GetByID loads that
  * file on its first call, so callers can look arrows up without calling LoadData first; if the
- * file is absent, the array set on the asset stays in use. Unlock state travels separately as a
+ * file is absent, the array set on the asset stays in use. When the file exists, its entries win,
+ * asset entries whose ID the file lacks are appended, and the file is rewritten if any were
+ * appended, so arrows added to the asset later still show up. Unlock state travels separately as a
  * list of IDs: GetOnlineArrowInfo collects the unlocked IDs and SetOnlineArrowInfo clears Locked
  * for each one it finds. SetSavedArrowInfo replaces or merges the array and then writes it
  * straight back to disk.
@@ -65,33 +67,9 @@
 		}
 		public void SetSavedArrowInfo(SavedArrowInfo storage, bool merge = false){ if (storage != null) {
 				// Merge keeps every stored entry and appends the local entries whose ID is absent
-				// from storage. For example, local IDs {1,2,3} and stored {2,5} give {2,5,1,3},
-				// and the stored copy of 2 wins.
+				// from storage, following the same rule LoadData uses (see MergeArrowArrays).
 				if (merge) {
-					List<ArrowInfo> unadded = new List<ArrowInfo> ();
-					foreach (ArrowInfo arrow in data) {
-						bool exists = false;
-						foreach (ArrowInfo storedArrow in storage.data) {
-							if (arrow.ID == storedArrow.ID) {
-								exists = true;
-							}
-						}
-						if (!exists) {
-							unadded.Add (arrow);
-						}
-					}
-
-					ArrowInfo[] newArrows = new ArrowInfo[storage.data.Length + unadded.Count];
-					int index = 0;
-					foreach (ArrowInfo arrow in storage.data) {
-						newArrows [index] = arrow;
-						index++;
-					}
-					foreach (ArrowInfo arrow in unadded) {
-						newArrows [index] = arrow;
-						index++;
-					}
-					data = newArrows;
+					data = MergeArrowArrays (storage.data, data, out _);
 				} else {
 					data = storage.data;
 				}
@@ -102,6 +80,43 @@
 			}
 
 		}
+		/// <summary>
+		/// Keeps every stored entry in stored order and appends the local entries whose ID is
+		/// absent from stored, in local order. For example, local IDs {1,2,3} and stored {2,5}
+		/// give {2,5,1,3}, and the stored copy of 2 wins. A null array counts as empty. appended
+		/// receives the number of local entries that were added.
+		/// </summary>
+		static ArrowInfo[] MergeArrowArrays(ArrowInfo[] stored, ArrowInfo[] local, out int appended){
+			if (stored == null) {
+				stored = new ArrowInfo[0];
+			}
+			if (local == null) {
+				local = new ArrowInfo[0];
+			}
+			HashSet<int> storedIDs = new HashSet<int> ();
+			foreach (ArrowInfo storedArrow in stored) {
+				storedIDs.Add (storedArrow.ID);
+			}
+			List<ArrowInfo> unadded = new List<ArrowInfo> ();
+			foreach (ArrowInfo arrow in local) {
+				if (!storedIDs.Contains (arrow.ID)) {
+					unadded.Add (arrow);
+				}
+			}
+
+			ArrowInfo[] newArrows = new ArrowInfo[stored.Length + unadded.Count];
+			int index = 0;
+			foreach (ArrowInfo arrow in stored) {
+				newArrows [index] = arrow;
+				index++;
+			}
+			foreach (ArrowInfo arrow in unadded) {
+				newArrows [index] = arrow;
+				index++;
+			}
+			appended = unadded.Count;
+			return newArrows;
+		}
 		public void SaveData(){
 			BinaryFormatter bf = new BinaryFormatter();
 			FileStream file = File.Open(Application.persistentDataPath + "/savedarrowinfo.dat", FileMode.Create);
@@ -110,6 +125,7 @@
 			file.Close();
 		}
 		public void LoadData(){
+			bool appended = false;
 			if (File.Exists(Application.persistentDataPath + "/savedarrowinfo.dat")) {
 				BinaryFormatter bf = new BinaryFormatter();
 				using FileStream file = File.Open(Application.persistentDataPath + "/savedarrowinfo.dat", FileMode.Open);
@@ -117,12 +133,19 @@
 
 				SavedArrowInfo storage = (SavedArrowInfo)bf.Deserialize(file);
 
-				// Replaces the asset's array wholesale, so entries that exist on the asset but not
-				// in the file are dropped, unlike in the merge path of SetSavedArrowInfo.
-				data = storage.data;
+				// Keeps the saved entries, including their unlock state, and appends asset entries
+				// the file does not list yet, such as arrows added to the asset after the save.
+				int added;
+				data = MergeArrowArrays (storage.data, data, out added);
+				appended = added > 0;
 				file.Close();
 			}
 			dataLoaded = true;
+			// Writes the merged array back only after the read stream is closed, and only when
+			// the file was missing entries, so a file that is already complete is left untouched.
+			if (appended) {
+				SaveData ();
+			}
 		}
 		/// <summary>
 		/// Linear search that returns the first entry with a matching ID, or null.
